While working on a step, a user cannot see how the rest of the track stands: which steps are covered, which can be worked on and which still wait on prerequisites. Reopening a covered step does not say so either. Below the action buttons, show every visible step of the track in order with its state, the current one marked, and a count of covered steps. Covered and ready steps should be links; locked ones should not. Show nothing there when no progress is loaded. A failed-save message must not follow the user to a different step.

The step page ends with its action buttons. In the branch of BuildRenderTree that handles a resolved track and step, the last helper is RenderActions, and after it the main element closes. Everything on the page concerns the current step, or the prerequisites standing in its way. Nothing says how the other steps of the track stand, and nothing says that the current step itself is already covered.

The information is already within reach. ActiveSteps holds the visible steps, TrackProgressSteps feeds the prerequisite lookup, and IsStepAlreadyCovered answers the covered question for a track key and a step key. What is missing is a place that puts these together for all steps, so this needs no new server call and no new data shape.

The one obstacle is the pending-prerequisite lookup. PendingPrerequisites is a property tied to the StepKey route parameter, so it can only answer for the step being viewed. I want the same question answered for any step, with the same school identity filter, because a list that counts a hidden step as a blocker would contradict the lock on that step's own page. So the body moves into GetPendingPrerequisites, which takes a step key, and the property passes StepKey to it. The property's result is the same as today, since the same arguments reach the same catalog call and filter.

Copying the filter into the new rendering code would be shorter to write, but then two places would have to agree about hidden steps. I also consider deriving the locked state from position, treating every step after the first uncovered one as locked. That is wrong as soon as a step does not depend on everything before it, and the catalog already has an answer per step, so I ask it.

Each row gets one of three states, in a fixed order of precedence. Covered comes first, because a covered step stays covered even if one of its prerequisites is still pending. Otherwise the pending count decides: zero means ready, anything above zero means locked, with the count in the label. I keep the word covered rather than done, because the catalog decides what a covered status is, and it probably includes skipped steps as well as completed ones. Calling a skipped step done would be a false claim.

Take a track with five visible steps where the first two are covered, the third is open in front of the user with nothing pending, the fourth needs the third, and the fifth needs the third and the fourth. Today the page simply stops after the buttons. With the list, the heading reads "2 of 5 steps covered", rows one and two read "Covered", row three reads "You are here — Ready", row four reads "Locked, 1 prerequisite left" and row five reads "Locked, 2 prerequisites left".

If the same user goes back to step two, the row for that step reads "You are here — Covered". That closes the second gap without touching the buttons, which keep working as they do. I do not want to disable Mark done on a covered step here, because a user may well want to mark a skipped step done later, and that is a separate decision.

Rows link only where a visit makes sense. The current step is plain text, since a link to the page one is on is noise, and it carries aria-current so that assistive technology gets the same hint as the visible words. Locked steps are plain text too. Opening a step page probably registers that step as started on the server, so making locked steps one click away would invite starts for work that cannot begin. The prerequisites that unlock them are visible steps in the same list, with their own links when they are ready.

When hub is null there is no progress to report. In that case every step would read as not covered and the count would be zero, which looks like a fact and is not one. The list is therefore left out entirely. A loaded hub that has no entry for this track is different: a zero count is then the honest reading, and the rows still follow from the catalog.

The hidden school identity step needs no extra handling in the list. Both the rows and CoveredStepCount start from ActiveSteps, which leaves that step out when it is hidden, so the numbering, the total and the covered count all refer to the same set. The count can never exceed the total for that reason.

More links away from the page make an existing wrinkle more visible. The stepError field is described as being cleared when another action starts, and the start of LoadStepAsync sets loading and looks up the track and step without touching it. If a save fails and the user then follows a link to another step, the component instance probably survives the navigation and the old message appears under a step it has nothing to do with. Clearing it in LoadStepAsync when forceReload is set fixes that. A parameter pass for the step whose data is already fetched comes in with forceReload false, so a message about that step stays put.

For markup I reuse the prerequisite classes: impl-prereqs for the section, impl-prereq-list for the list, and prereq-link, prereq-num and prereq-copy for rows. The stylesheet probably already lays out a numbered row with a title and a small line under it for those names, and the scope attribute goes on every element emitted here except the state icon. The plain-text rows use a span with the same prereq-link class, so they line up with the links; whether a hover style makes them look clickable still has to be checked in the browser. The render sequence numbers continue from 179, which keeps them in source order and apart from the Previous link's block ending at 178.

The row content is shared between the linked and the plain variant through RenderOverviewRow. In the linked case it runs inside the NavLink child content, in the other case directly on the outer builder. Only one of the two branches runs for a given row, so the shared sequence numbers do not collide. The loop takes each step, number and state into locals declared inside the body, which matters because the child content delegate runs later than the loop iteration that creates it.

A component test should pin down the five-step example: the count text, the label of each row, that only rows one and two contain links, and that exactly one item carries aria-current. A second case should mark a step covered while a prerequisite is pending and expect "Covered" with a link. A third should have the hub come back null and expect no list at all. The last one should fail a save, move to another step and expect the alert to be gone, then repeat the parameter pass on the same step and expect the alert to remain.

@@ -5,7 +5,8 @@
  * step as started when the hub does not yet count it as covered. The render tree shows
  * breadcrumbs, the step's task, its menu path, pending prerequisites and the action buttons, all
  * gated on the same pending-prerequisite check. The buttons open the live form with the coach
- * armed, or mark the step done or skipped and navigate to the next visible step.
+ * armed, or mark the step done or skipped and navigate to the next visible step. Below the buttons
+ * a list of the track's visible steps shows how each one stands and links to those that are open.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         /// </summary>
         private bool busy;
         /// <summary>
-        /// Message from a failed save in FinishStepAsync; cleared when another action starts.
+        /// Message from a failed save in FinishStepAsync; cleared when another action starts or a
+        /// different step is loaded.
         /// </summary>
         private string? stepError;
         /// <summary>
@@ -133,6 +135,13 @@
             StepIndex > 0 ? ActiveSteps[StepIndex - 1] : null;
 
         /// <summary>
+        /// Number of visible steps the hub counts as covered; a hidden school identity step is not
+        /// counted, so the number never exceeds the visible total.
+        /// </summary>
+        private int CoveredStepCount =>
+            ActiveSteps.Count(item => IsStepAlreadyCovered(TrackKey, item.StepKey));
+
+        /// <summary>
         /// Server progress rows for this route's track; empty when the hub is not loaded or lists
         /// no such track.
         /// </summary>
@@ -154,7 +163,14 @@
         /// same school identity filter; each pair's Index is shown as its list number.
         /// </summary>
         private IReadOnlyList<(int Index, ImplementerStepDefinition Step)> PendingPrerequisites =>
-            ImplementerTrackCatalog.GetPendingPrerequisiteSteps(TrackKey, StepKey, TrackProgressSteps)
+            GetPendingPrerequisites(StepKey);
+
+        /// <summary>
+        /// Pending prerequisites of any step in this route's track, so the track overview and the
+        /// gate for the current step follow the same rule.
+        /// </summary>
+        private IReadOnlyList<(int Index, ImplementerStepDefinition Step)> GetPendingPrerequisites(string stepKey) =>
+            ImplementerTrackCatalog.GetPendingPrerequisiteSteps(TrackKey, stepKey, TrackProgressSteps)
                 .Where(item => !OmitSchoolIdentityStep || !ImplementerTrackCatalog.IsTrialSchoolIdentityStep(item.Step.StepKey))
                 .ToList();
 
@@ -204,6 +220,7 @@
                 RenderMenuPath(builder, step);
                 RenderPrerequisites(builder, track, step);
                 RenderActions(builder, track);
+                RenderTrackOverview(builder, track, step);
             }
 
             builder.CloseElement();
@@ -543,6 +560,122 @@
         }
 
         /// <summary>
+        /// Lists the track's visible steps in order with the state of each, under a count of the
+        /// covered ones. Covered and ready steps are links; the current step and locked steps are
+        /// plain text.
+        /// </summary>
+        private void RenderTrackOverview(RenderTreeBuilder builder, ImplementerTrackDefinition currentTrack,
+            ImplementerStepDefinition currentStep)
+        {
+            // Without progress data every step would read as not covered, so the list is left out.
+            if (hub is null)
+                return;
+
+            var steps = ActiveSteps;
+
+            builder.OpenElement(179, "section");
+            builder.AddAttribute(180, "class", "impl-prereqs");
+            builder.AddAttribute(181, "aria-label", "Steps in this track");
+            builder.AddAttribute(182, ScopeAttribute);
+
+            builder.OpenElement(183, "header");
+            builder.AddAttribute(184, ScopeAttribute);
+            builder.AddMarkupContent(185, "<span class=\"prereq-kicker\" b-uwsak0ex0e>Track progress</span>\n                ");
+            builder.OpenElement(186, "p");
+            builder.AddAttribute(187, ScopeAttribute);
+            builder.AddContent(188, $"{CoveredStepCount} of {steps.Count} steps covered");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(189, "ol");
+            builder.AddAttribute(190, "class", "impl-prereq-list");
+            builder.AddAttribute(191, ScopeAttribute);
+            for (var index = 0; index < steps.Count; index++)
+            {
+                // Locals of the loop body, because the link content is rendered after the loop.
+                var item = steps[index];
+                var number = index + 1;
+                var isCurrent = item.StepKey.Equals(currentStep.StepKey, StringComparison.OrdinalIgnoreCase);
+                var (icon, label, locked) = DescribeStepState(currentTrack, item);
+                var stateText = isCurrent ? $"You are here — {label}" : label;
+
+                builder.OpenElement(192, "li");
+                // A null value drops the attribute, so only the current step carries it.
+                builder.AddAttribute(193, "aria-current", isCurrent ? "step" : null);
+                builder.AddAttribute(194, ScopeAttribute);
+                if (isCurrent || locked)
+                {
+                    builder.OpenElement(195, "span");
+                    builder.AddAttribute(196, "class", "prereq-link");
+                    builder.AddAttribute(197, ScopeAttribute);
+                    RenderOverviewRow(builder, number, item.Title, icon, stateText);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenComponent<NavLink>(214);
+                    builder.AddComponentParameter(215, "href", $"/implement/{currentTrack.TrackKey}/{item.StepKey}");
+                    builder.AddComponentParameter(216, "class", "prereq-link");
+                    builder.AddAttribute(217, "ChildContent", (RenderFragment)(link =>
+                        RenderOverviewRow(link, number, item.Title, icon, stateText)));
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the content of one overview row: step number, title and state with its icon.
+        /// </summary>
+        private static void RenderOverviewRow(RenderTreeBuilder builder, int number, string title,
+            string icon, string stateText)
+        {
+            builder.OpenElement(198, "span");
+            builder.AddAttribute(199, "class", "prereq-num");
+            builder.AddAttribute(200, ScopeAttribute);
+            builder.AddContent(201, number);
+            builder.CloseElement();
+
+            builder.OpenElement(202, "span");
+            builder.AddAttribute(203, "class", "prereq-copy");
+            builder.AddAttribute(204, ScopeAttribute);
+            builder.OpenElement(205, "strong");
+            builder.AddAttribute(206, ScopeAttribute);
+            builder.AddContent(207, title);
+            builder.CloseElement();
+            builder.OpenElement(208, "small");
+            builder.AddAttribute(209, ScopeAttribute);
+            builder.OpenElement(210, "i");
+            builder.AddAttribute(211, "class", icon);
+            builder.AddAttribute(212, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.AddContent(213, " " + stateText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Icon, label and lock state of one step. Covered wins over locked, so a covered step
+        /// keeps its link even when one of its prerequisites is pending.
+        /// </summary>
+        private (string Icon, string Label, bool Locked) DescribeStepState(
+            ImplementerTrackDefinition currentTrack, ImplementerStepDefinition item)
+        {
+            if (IsStepAlreadyCovered(currentTrack.TrackKey, item.StepKey))
+                return ("bi bi-check-circle-fill", "Covered", false);
+
+            var pending = GetPendingPrerequisites(item.StepKey).Count;
+            if (pending == 0)
+                return ("bi bi-circle", "Ready", false);
+
+            var noun = pending == 1 ? "prerequisite" : "prerequisites";
+            return ("bi bi-lock-fill", $"Locked, {pending} {noun} left", true);
+        }
+
+        /// <summary>
         /// Runs on every parameter set, including navigation to another step on this route. Before
         /// initialization it returns and leaves the first load to OnAfterRenderAsync. Afterwards it
         /// re-reads the catalog each time but refetches the hub only when StepKey differs from the
@@ -580,6 +713,10 @@
         private async Task LoadStepAsync(bool forceReload)
         {
             loading = true;
+            // A failed save belongs to the step it happened on, not to the one being opened.
+            if (forceReload)
+                stepError = null;
+
             track = ImplementerTrackCatalog.FindTrack(TrackKey);
             step = ImplementerTrackCatalog.FindStep(TrackKey, StepKey);
 
